The requests for accounts and contacts depend on a type value to decide which of their fields matter, but that rule is written only in comments. A sign-in request with no usable details for its account type looks the same as a complete one, and a contact type is a bare 1, 2 or 3 that every caller has to interpret. Let these requests say for themselves whether they carry what their type asks for, and let a contact type be read by name. What is sent, stored and accepted today must stay as it is.

The header comment says that AccountType decides which sign-in details a request relies on, and the models around it only hold values. UserBasicInfoViewModel puts UserName, Password, FacebookId, ServiceToken and DeviceToken side by side as plain strings, and nothing in the class connects any of them to AccountType. Whoever receives such a request has to know the rule already and write it out by hand.

The contact side has the same weakness in a sharper form. ContactType on SetContactPrimaryViewModel is an int, and the only key to it is a summary line saying that 1 is an e-mail address, 2 a phone number and 3 an address. The account type at least has an enum with Email and DeviceToken. Code that wants to ask whether a contact is a phone number has to compare with a literal 2 and trust that the comment still holds.

The obvious remedy for the contact side is to turn ContactType itself into an enum property. I decide against it. The data access layer passes that property straight into a SQL call as a parameter, and callers may assign plain integers to it. A changed property type could break those assignments or alter how the value is bound. Keeping the int and offering a named reading of it beside it gives the clarity without touching what travels or what is stored.

I also want the new members to be methods rather than read-only properties. These classes are probably serialised and filled by mapping code, and a computed property on such a class tends to turn up in the output as an extra field. A method stays out of that, so the shape of each request remains exactly its settable properties.

For sign-in, the rule I write down has three outcomes. An Email account needs both UserName and Password. A DeviceToken account needs at least one of FacebookId, ServiceToken and DeviceToken, because that kind covers device and social accounts alike and no single one of the three fits them all. Any other value answers false. The enum's own comment says its values start at 1 so that a default of 0 is neither kind, and the default branch of the switch respects that instead of treating an unset type as one of the two.

Take a request with AccountType Email, UserName "ann@example.com" and Password left null, but with DeviceToken "abc". Today the object simply holds those values and offers no answer about them. With the change, HasSignInDetails returns false: the Email branch looks only at UserName and Password, so the device token does not rescue it. That matters because the business layer copies DeviceToken into its device information, so an e-mail request may well carry one too. With AccountType DeviceToken and the same three values, the answer is true.

UserVerificationViewModel is smaller: a UserName and an AccountType, and nothing else that could point at an account. So its check is that UserName is filled in and that the type is one of the two listed kinds. I do not let the DeviceToken kind pass without a name there, since the request would then identify nobody. If a device or social account is ever verified through this request without a name, that still has to be checked before anyone relies on the answer.

On the contact request, GetContactKind translates the int into UserContactKind and returns null for anything outside the three values. A direct cast would be shorter, but C# accepts casting 7 to an enum and hands back a value with no name, which only moves the confusion one step further. With ContactType 2 the method gives Phone; with 0 or 7 it gives null. Today the same three inputs are just the integers 2, 0 and 7, with a comment to interpret the first of them.

The request also has two ways of pointing at contacts, ContactId and ContactIds, and the business layer tests each on its own, one against 0 and the other for being empty. I therefore keep two questions apart. HasPrimaryContact asks for a known kind and a ContactId other than 0; HasContactList asks for a known kind and a non-empty ContactIds. One combined check would say yes to a request that holds only a list when the caller is about to set a single primary contact, which is exactly the wrong moment for a loose answer. So ContactType 1 with ContactId 0 and ContactIds "4" gives false for the first and true for the second.

I do not take ContactIds apart. It is a string, and how its ids are separated is decided by the code that consumes it, probably in the data access layer. Guessing a separator here would create a second definition that could drift from the first. For the same reason the checks use string.IsNullOrEmpty and not a whitespace test: that is the measure the business layer applies to these fields, and a stricter one in the model would make the two disagree about a value consisting of a single space.

The comments have to move along with the code. The header should mention ContactType beside AccountType, and the summary on SetContactPrimaryViewModel should refer to the enum instead of repeating the numbers, so that 1, 2 and 3 are spelled out in one place. The reference to UserLocationViewModel is useful and goes onto the Address value. A short remark at FacebookId tells a reader of the properties that any one of the three identifiers is enough for an account that is not an e-mail account.

Nothing calls the new methods yet, so no existing path gives a different result; the business layer can adopt them when it suits. A test should pin down both account kinds with full and partial details, an AccountType of 0 on both account requests, and the e-mail request that carries only a device token. For contacts it should cover ContactType 0, 1, 2, 3 and 4, and the case where only one of ContactId and ContactIds is set. It is also worth asserting the numeric values of UserContactKind, because they have to keep matching the integers that requests already send.

@@ -2,7 +2,9 @@
  * Data shapes for accounts. They cover sign-up and sign-in details with the authentication token
  * that results, account verification and password reset. They also cover the profile and search
  * views of a user, and the requests for the user's e-mail, phone and primary contact. AccountType
- * decides which sign-in details a request relies on, as UserAccountType describes.
+ * decides which sign-in details a request relies on, as UserAccountType describes, and ContactType
+ * decides which kind of contact it refers to, as UserContactKind describes. The requests that hold
+ * one of these types can tell whether they carry what it asks for.
  */
 namespace PrivoRo.Models.User
 {
@@ -12,6 +14,10 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public UserAccountType AccountType { get; set; }
+        /// <summary>
+        /// An account that is not an e-mail account is identified by FacebookId, ServiceToken or
+        /// DeviceToken; any one of them is enough.
+        /// </summary>
         public string FacebookId { get; set; }
         public string ServiceToken { get; set; }
         public string DeviceToken { get; set; }
@@ -22,6 +28,23 @@
         public int Gender { get; set; }
         public bool IsAccountVerified { get; set; }
         public int Deleted { get; set; }
+
+        /// <summary>
+        /// Tells whether the sign-in details that AccountType relies on are filled in. This is never
+        /// so for an AccountType that is neither kind.
+        /// </summary>
+        public bool HasSignInDetails()
+        {
+            switch (AccountType)
+            {
+                case UserAccountType.Email:
+                    return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+                case UserAccountType.DeviceToken:
+                    return !string.IsNullOrEmpty(FacebookId) || !string.IsNullOrEmpty(ServiceToken) || !string.IsNullOrEmpty(DeviceToken);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class SignUpSignInResult
@@ -49,6 +72,15 @@
     {
         public string UserName { get; set; }
         public UserAccountType AccountType { get; set; }
+
+        /// <summary>
+        /// Tells whether the request names an account and AccountType is one of the listed kinds.
+        /// </summary>
+        public bool HasAccountDetails()
+        {
+            return !string.IsNullOrEmpty(UserName)
+                && (AccountType == UserAccountType.Email || AccountType == UserAccountType.DeviceToken);
+        }
     }
 
     public class UserViewModel
@@ -88,7 +120,8 @@
     }
 
     /// <summary>
-    /// ContactType: 1 an e-mail address, 2 a phone number, 3 an address (UserLocationViewModel).
+    /// Points at one contact by ContactId or at several by ContactIds. ContactType holds one of the
+    /// values of UserContactKind.
     /// </summary>
     public class SetContactPrimaryViewModel
     {
@@ -99,6 +132,38 @@
         /// </summary>
         public int ContactType { get; set; }
         public string ContactIds { get; set; }
+
+        /// <summary>
+        /// Gives ContactType by name, or null when it is none of the listed kinds.
+        /// </summary>
+        public UserContactKind? GetContactKind()
+        {
+            switch (ContactType)
+            {
+                case (int)UserContactKind.Email:
+                case (int)UserContactKind.Phone:
+                case (int)UserContactKind.Address:
+                    return (UserContactKind)ContactType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request points at a single contact of a listed kind.
+        /// </summary>
+        public bool HasPrimaryContact()
+        {
+            return GetContactKind().HasValue && ContactId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries ContactIds for contacts of a listed kind.
+        /// </summary>
+        public bool HasContactList()
+        {
+            return GetContactKind().HasValue && !string.IsNullOrEmpty(ContactIds);
+        }
     }
 
     /// <summary>
@@ -112,4 +177,20 @@
         Email = 1,
         DeviceToken = 2
     }
+
+    /// <summary>
+    /// The kinds of contact that a ContactType can stand for.
+    /// </summary>
+    public enum UserContactKind
+    {
+        /// <summary>
+        /// Values start at 1, so a ContactType left at its default of 0 is none of the kinds.
+        /// </summary>
+        Email = 1,
+        Phone = 2,
+        /// <summary>
+        /// An address, as in UserLocationViewModel.
+        /// </summary>
+        Address = 3
+    }
 }
